Saving a bike configuration depends on the screenshot studio being available. If the studio prefab cannot be loaded, or it has no camera controller, the save stops after the configuration has been stored: the loading indicator stays on, the next application state is never requested and the caller's completion callback never runs. Garage pictures are an extra and should not hold up a save. Let a save carry on without them when there is no usable studio, including when several bikes are being regenerated in a row. Don't count a screenshot that wasn't taken, and leave normal saves as they are.

The end of a save hangs on a camera. HandleSaveComplete builds a studio object, looks for a CameraStudioController on it and calls camera.Run with the saved slot. Everything after that is driven by the camera's completion callback, which, as the file's header comment says, leads to OnAllScreenshotsCompleted and FinishComplete, where the state change is requested and the caller's OnCompleted is invoked. If the camera never runs, nothing else moves the flow forward.

The present comment beside the studio creation admits this: if the prefab or its controller is missing, no screenshot runs and no completion callback fires. There is no else on either check. By then the configuration is already stored, so the user has a good save behind a loading screen that does not go away. What is missing is a second way out of this step, one that treats the pictures as optional.

The prefab case is worse than the comment suggests. The result of Resources.Load goes straight into Object.Instantiate, and Unity throws an ArgumentException when asked to instantiate null. So the studioGO != null check never gets to see a missing prefab; the exception leaves the method first. Putting an else on that check alone would do nothing for the most likely failure. The load and the instantiation have to be separated, so that a missing prefab becomes a null studio. I put that in CreateStudio and move the long resource path into a constant, which keeps HandleSaveComplete readable.

The controller case is different, because a studio does get instantiated and then turns out to be useless. If the save now continues, that object would be left standing in the scene, and another one would pile up with each save. I therefore destroy it before carrying on. I could inspect the prefab for the controller before instantiating it, which would avoid the cleanup, but a component set up while the object wakes would then be missed. Looking at the live instance keeps today's test for what counts as usable.

Simply calling OnAllScreenshotsCompleted from the failing branches is tempting, since it does nearly everything needed: it hides the progress display, sends LOADING_FINISH and ends in FinishComplete. But it also reports an ACTION_SCREENSHOT event to the tracker, and here no screenshot exists. I would rather not put false numbers in the statistics to save a method. So its body becomes CompleteSave, with a flag that decides whether the event is tracked, and OnAllScreenshotsCompleted logs as before and passes true.

The flag has to be on a separate method and not an optional argument on OnAllScreenshotsCompleted. That method is used as the camera's completion callback, and a C# method group with an extra optional parameter does not convert to a delegate without parameters. Keeping its signature also means whatever else calls it gets the same notifications in the same order, with the tracking call still placed just before FinishComplete.

The other branch is GenerateScreenshots. With that flag set, a save is probably one link in a chain: the login flow hands over one changed bike after another, and the camera's completion asks for the next. Ending such a save through CompleteSave could strand the bikes still waiting. ContinueWithoutScreenshots therefore sends LOGIN_STATUS with USER_REGENERATE_NEXT_BIKE when the flag is set, and completes the save otherwise. The chain should end the way it does with pictures, as long as the login flow picks bikes by their changed flag and that flag is cleared when each one is stored; that still has to be checked, because a bike offered again and again would make the chain endless.

Take a plain save into slot 3 with GenerateScreenshots false, a next state of MyGarage and an OnCompleted callback, on a build where the prefab path resolves to nothing. Under the present code Resources.Load returns null, Instantiate throws, and neither LOADING_FINISH nor the callback is reached. Under the new code CreateStudio returns null, a warning is logged, CompleteSave(false) sends the progress note that hides the display and then LOADING_FINISH, no screenshot event is tracked, and FinishComplete requests MyGarage and calls back.

Now take the same slot with GenerateScreenshots true and a prefab that loads but has no CameraStudioController. Today the studio is instantiated, camera.Run(3) is skipped and the method simply returns, with the studio object still in the scene. Afterwards the object is destroyed and the next bike is requested through LOGIN_STATUS. LOADING_FINISH is deliberately not sent from this branch, since more bikes may follow and the indicator would flicker between them.

I considered showing the user a message box when pictures cannot be made. The save itself succeeded, though, and an error box would suggest the opposite. There is also no localized text I know to fit. A LogWarning is enough for a developer to notice a broken build, and the garage entry will probably just show whatever it shows for a bike without a picture.

Both CONFIG_REQUEST_SAVE and CONFIG_REQUEST_SAVE_COMPLETE are registered to this command, so saves finished locally and those confirmed by the web API come through the same step and both gain the fallback. With a working studio nothing differs for either: the same prefab is instantiated, camera.Run gets the same index, and the callback leads to the same notifications and the same tracking event.

A test should pin down four things. With no prefab, a plain save sends LOADING_FINISH, requests the next state and invokes OnCompleted exactly once. With a prefab lacking the controller, the same happens and no studio object survives the frame, since Object.Destroy takes effect at its end. With GenerateScreenshots set and no studio, LOGIN_STATUS goes out and OnCompleted is not called by that save. With a working studio, the screenshot event is still tracked once, before the state change.

@@ -6,8 +6,9 @@
  * the configuration locally, serialises it to JSON, and either hands it to the web API proxy and
  * returns, or completes at once. HandleSaveComplete runs a studio camera whose completion callback
  * leads to OnAllScreenshotsCompleted and FinishComplete, which requests the state change and
- * invokes the caller's OnCompleted. The params object is kept in a field so these later callbacks
- * can read it.
+ * invokes the caller's OnCompleted. Screenshots are optional: without a usable studio the save
+ * carries on through ContinueWithoutScreenshots. The params object is kept in a field so these
+ * later callbacks can read it.
  */
 using alsanex.ralleria.model.enums;
 using alsanex.ralleria.model.param;
@@ -37,6 +38,11 @@
         /// camera callbacks that run after Execute has returned.
         /// </summary>
         private SaveConfigurationParams saveParams;
+
+        /// <summary>
+        /// Resources path of the studio that renders the garage screenshots
+        /// </summary>
+        private const string STUDIO_PREFAB_PATH = "Segments/Current/Resources/Prefabs/Environments/StudioSetup";
 
         /// <summary>
         /// Constructor
@@ -295,10 +301,9 @@
             {
 
                 // Generate garage screenshots for all bikes that don't have them yet
-                GameObject studioGO = Object.Instantiate(Resources.Load("Segments/Current/Resources/Prefabs/Environments/StudioSetup", typeof(GameObject))) as GameObject;
-                // The studio prefab is loaded from Resources and instantiated; if it or its
-                // CameraStudioController is missing, no screenshot runs and no completion callback
-                // fires.
+                GameObject studioGO = CreateStudio();
+                // If the studio or its CameraStudioController is missing, no screenshot can be
+                // taken and the save carries on through ContinueWithoutScreenshots.
                 if (studioGO != null)
                 {
 
@@ -346,8 +351,48 @@
                         // callback assigned above continues the flow.
                         camera.Run(saveParams.ModelConfigVO.index);
                     }
-                }
-            }
+                    else
+                    {
+                        // A studio that cannot take screenshots must not stay behind in the scene
+                        Object.Destroy(studioGO);
+                        ContinueWithoutScreenshots();
+                    }
+                }
+                else
+                {
+                    ContinueWithoutScreenshots();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create the screenshot studio in the scene
+        /// </summary>
+        /// <returns>The studio object, or null when the prefab cannot be loaded</returns>
+        private GameObject CreateStudio()
+        {
+            // Instantiate throws when it is given null, so the prefab is checked first
+            GameObject studioPrefab = Resources.Load(STUDIO_PREFAB_PATH, typeof(GameObject)) as GameObject;
+            if (studioPrefab == null)
+                return null;
+
+            return Object.Instantiate(studioPrefab) as GameObject;
+        }
+
+        /// <summary>
+        /// Carry on with the save when there is no studio to render garage screenshots with. The
+        /// configuration is already stored at this point, only its pictures are missing.
+        /// </summary>
+        private void ContinueWithoutScreenshots()
+        {
+            Logger.LogWarning("SaveConfigurationCommand: screenshot studio not available, continuing without screenshots");
+
+            // When bikes are regenerated in a row the remaining ones still need their turn;
+            // otherwise this save is done.
+            if (saveParams.GenerateScreenshots)
+                SendNotification(ApplicationNotes.LOGIN_STATUS, LoginState.USER_REGENERATE_NEXT_BIKE);
+            else
+                CompleteSave(false);
         }
 
         /// <summary>
@@ -396,6 +441,16 @@
         protected void OnAllScreenshotsCompleted()
         {
             Logger.Log("OnAllScreenshotsCompleted");
+            CompleteSave(true);
+        }
+
+        /// <summary>
+        /// Close the loading indicators, report the saved configuration and finish the service
+        /// </summary>
+        /// <param name="trackScreenshot">False when the save ends without screenshots, so that
+        /// none is reported to the tracker</param>
+        private void CompleteSave(bool trackScreenshot)
+        {
             SendNotification(ApplicationNotes.LOADING_PROGRESS_INFO, new LoadingProgressVO(false, LoadingProgressVO.PROGRESS_TYPE.GARAGE, 0, false));
             SendNotification(ApplicationNotes.LOADING_FINISH, "SaveConfigurationCommand");
             // ConfigUpdated is true when an existing slot was overwritten and false when a new
@@ -415,7 +470,8 @@
                 }
             }
             
-            TrackerUtil.TrackEvent(TrackerUtil.CAT_BIKE, TrackerUtil.ACTION_SCREENSHOT, null, 0f);
+            if (trackScreenshot)
+                TrackerUtil.TrackEvent(TrackerUtil.CAT_BIKE, TrackerUtil.ACTION_SCREENSHOT, null, 0f);
 
             FinishComplete();
         }
